The cylinder and rectangular equipment labels print the measured distance as a raw double, so a side that measures 12.34567 shows every digit, while the concrete edge labels in the same view round to three decimals. The look of a label is also spelled out again at each of the nine places that create one, which is how the two drifted apart. Every label showing a measured distance should use the same three-decimal rounding, and the shared label look should be defined once. Positions, colours, alignment, the radius prefix and labels showing entered thickness values must stay as they are.

The view writes dimension values in two different ways. The equipment labels take dimensionOne.Distance.ToString() and its siblings straight from the dimension, while the black concrete edge labels go through Math.Round(dim.Distance, 3).ToString(). Both are measured distances, both appear in the same bold Tahoma, and they can sit side by side in one picture, so a reader has every reason to expect the same precision.

The difference is easy to see with a value. Take a rectangular equipment width whose Distance is 12.34567. Under the present code its label reads 12.34567, while an edge dimension of the same length reads 12.346. With the new code both read 12.346. A cylinder radius of 4.00049 is labelled R4.00049 today and becomes R4, because the rounding drops the tail and ToString writes no trailing zeros. A distance of exactly 8 reads 8 before and after.

The cause is less the missing Math.Round than the way labels are made. There are nine of them: two for a cylinder, three for rectangular equipment, two kinds for the concrete edges, one for the concrete height and one for the pad. Each spells out the same TextOnly construction with the same font, the same Uid taken from LineTypeName, and the same Selectable and AutoHide flags. Nothing ties those copies together, so a rule applied to one never reaches the others.

I could wrap the five equipment distances in Math.Round and stop there. That cures the symptom, but it leaves five more copies of the number 3 and nine copies of the font, and the next change to label appearance would have to find them all again. I prefer to give the rounding one home and the label construction another, and let the drawing methods say only what is particular to each label: its text, its position, its colour and, where it has one, its alignment.

I keep the text and the label construction apart on purpose. Not every label shows a measurement. The concrete height label shows BMThicknessDisplayValue, the pad label shows PadThicknessDisplayValue, and the gray edge labels show an infinity symbol followed by an asterisk. If the label helper did the formatting itself, those cases would need an escape route. With a separate FormatMeasuredDistance, the caller chooses it for distances and passes a ready string otherwise, so entered thicknesses are not rounded behind the user's back.

Alignment needs care. The concrete labels set ContentAlignment.MiddleCenter, while the equipment labels do not set Alignment at all and take whatever the library gives them. Forcing MiddleCenter on everything might shift the equipment labels. So the alignment parameter is a nullable one that defaults to null, and the property is assigned only when a caller supplies a value. The equipment calls omit it and keep today's placement.

Order matters too. Each dimension goes into CurrentViewPort.Entities before its label is built, and the edge labels read BoxMin and BoxMax to find their position. Those bounds are probably worked out by the library when the entity joins the viewport. A single helper taking both the dimension and a finished position would compute that position before the add. I therefore leave the adding and the labelling as two calls, so every position and distance is still read afterwards.

The add step for equipment, height and pad dimensions always clears TextOverride and then adds the dimension at layer 0 in BlackColor, so that pair becomes AddDimensionWithoutText. I do not send the edge dimensions through it. They are added without touching TextOverride here, and the gray ones use GrayColor. Clearing the override for them might change what they draw, and that is not part of this work.

Colour also stays with the caller. The gray edge label passes GrayColor and every other label passes Color.Black, just as now. The dimension entities themselves keep using BlackColor, and I do not merge the two, because I have no need to assume they are the same value.

The width and length labels of rectangular equipment follow one placement rule: 0.5 right, 1 down, and a Z of equipment height plus base material and pad thickness minus 2.5. That expression is written out twice, so I give it a small method of its own. With height 10, base material 12 and pad 0, both labels still land at Z 19.5. The height label keeps sitting on its own DimLinePosition, and the cylinder radius label keeps its 2 left shift and its top-of-stack plus 3.

Exceptions deserve a thought as well. The drawing methods catch and log, so a failure while building a label ends that method's remaining work. If the new helpers caught exceptions themselves, a failed label would be logged and the drawing would carry on, which is a different result. They let exceptions pass up to the drawing method instead. The file's opening comment says every method catches its own, so it has to be reworded to say that only the public ones do.

Callers are not disturbed. DrawNearestAnchorDimension is called when anchors are realigned and when the pattern is rotated, and the two equipment methods are called while the geometry is set up. All of them keep their signatures, and the new members are private. The label Uid is still the dimension's LineTypeName, so anything that matches labels to dimensions by that key goes on working.

One thing still has to be checked. The labels are selectable, so some handler probably reacts when one is picked. If it reads the number back from the label text rather than from the stored dimension, equipment values would come back at three decimals. The edge labels already behave that way, so it would at least be consistent, but I want to know it before relying on it.

A test should pin the text and the things meant not to move. For equipment with a distance of 12.34567 the label should read 12.346, and a radius of 4.00049 should give R4. Entered concrete and pad thicknesses should appear exactly as their display values print, with no rounding. The gray edge label should keep its symbol text and its gray colour. Finally, each label's Uid should equal the LineTypeName of its dimension, and the equipment labels should report the same Alignment as a freshly made TextOnly.

@@ -4,8 +4,9 @@
  * base-material dimensions with floating labels. Each entity is tagged through its LineTypeName,
  * so later calls can find it and remove it by that key. Each label reuses its dimension's
  * LineTypeName as its Uid. A value is shown either through the dimension's TextOverride or by
- * clearing the override and adding a TextOnly label at an offset point. Every method shown catches
- * its own exceptions and logs them through applicationLogger instead of rethrowing.
+ * clearing the override and adding a TextOnly label at an offset point. Labels that show a measured
+ * distance round it to three decimals. Every public method catches its own exceptions and logs them
+ * through applicationLogger instead of rethrowing; the private helpers leave that to their caller.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.Shared;
@@ -209,6 +210,55 @@
 
         #endregion
 
+        #region Dimension Labels
+
+        /// <summary>
+        /// Text for a measured distance, rounded to three decimals, so 12.34567 becomes 12.346.
+        /// </summary>
+        private static string FormatMeasuredDistance(Dimension dimension)
+        {
+            return Math.Round(dimension.Distance, 3).ToString();
+        }
+
+        /// <summary>
+        /// Adds the dimension in black with its built-in text cleared, so a label can show the
+        /// value instead.
+        /// </summary>
+        private void AddDimensionWithoutText(Dimension dimension)
+        {
+            dimension.TextOverride = string.Empty;
+            CurrentViewPort.Entities.Add(dimension, 0, BlackColor);
+        }
+
+        /// <summary>
+        /// Adds the bold label of a dimension, tied to it by Uid. When no alignment is given, the
+        /// label keeps the default one of TextOnly.
+        /// </summary>
+        private void AddDimensionLabel(Dimension dimension, string labelText, Point3D labelPosition, Color labelColor,
+            ContentAlignment? alignment = null)
+        {
+            TextOnly label = new TextOnly(labelPosition, labelText,
+                new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), labelColor)
+            { Uid = dimension.LineTypeName, Selectable = true, AutoHide = true };
+            if (alignment.HasValue)
+            {
+                label.Alignment = alignment.Value;
+            }
+            CurrentViewPort.ActiveViewport.Labels.Add(label);
+        }
+
+        /// <summary>
+        /// Placement shared by the width and length labels: 0.5 right and 1 down from the dimension
+        /// line, at Z equal to equipment height plus base material and pad thickness minus 2.5.
+        /// </summary>
+        private Point3D GetRectangularEquipmentLabelPosition(Dimension dimension)
+        {
+            return new Point3D(dimension.DimLinePosition.X + 0.5, dimension.DimLinePosition.Y - 1,
+                (RectangularEquipmentHeight + BaseMaterialThickness + PadThickness - 2.5));
+        }
+
+        #endregion
+
         #region Equipment Dimension
 
         /// <summary>
@@ -222,24 +272,17 @@
             {
                
                 Dimension dimensionOne = DrawCylinderEquipmentHeight();
-                dimensionOne.TextOverride = string.Empty;
-                CurrentViewPort.Entities.Add(dimensionOne, 0, BlackColor);
-                TextOnly textOnlyLabelOne = new TextOnly(dimensionOne.DimLinePosition, dimensionOne.Distance.ToString(),
-                   new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), System.Drawing.Color.Black)
-                { Uid = dimensionOne.LineTypeName, Selectable = true, AutoHide = true };
-                CurrentViewPort.ActiveViewport.Labels.Add(textOnlyLabelOne);
+                AddDimensionWithoutText(dimensionOne);
+                AddDimensionLabel(dimensionOne, FormatMeasuredDistance(dimensionOne), dimensionOne.DimLinePosition, Color.Black);
 
                 Dimension dimensionTwo = DrawCylinderEquipmentRadius();
-                dimensionTwo.TextOverride = string.Empty;
-                CurrentViewPort.Entities.Add(dimensionTwo, 0, BlackColor);
+                AddDimensionWithoutText(dimensionTwo);
                 // The radius label is prefixed with "R", shifted 2 to the left in X and lifted to
                 // the top of the stacked heights plus 3. For example, height 10, base material 12,
                 // plate 1 and pad 0 place it at Z 26.
-                TextOnly textOnlyLabelTwo = new TextOnly(new Point3D(dimensionTwo.DimLinePosition.X - 2, dimensionTwo.DimLinePosition.Y,
-                   (CylinderEquipmentHeight + BaseMaterialThickness + BasePlateThickness + PadThickness + 3)), "R" + dimensionTwo.Distance.ToString(),
-                   new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), System.Drawing.Color.Black)
-                { Uid = dimensionTwo.LineTypeName, Selectable = true, AutoHide = true };
-                CurrentViewPort.ActiveViewport.Labels.Add(textOnlyLabelTwo);
+                Point3D radiusLabelPosition = new Point3D(dimensionTwo.DimLinePosition.X - 2, dimensionTwo.DimLinePosition.Y,
+                   (CylinderEquipmentHeight + BaseMaterialThickness + BasePlateThickness + PadThickness + 3));
+                AddDimensionLabel(dimensionTwo, "R" + FormatMeasuredDistance(dimensionTwo), radiusLabelPosition, Color.Black);
             }
             catch (Exception ex)
             {
@@ -256,34 +299,17 @@
             try
             {
                 Dimension dimensionOne = DrawRectangularEquipmentWidth();
-                dimensionOne.TextOverride = string.Empty;
-                CurrentViewPort.Entities.Add(dimensionOne, 0, BlackColor);
-                // The width and length labels share one placement rule: 0.5 right and 1 down from
-                // the dimension line, at Z equal to equipment height plus base material and pad
-                // thickness minus 2.5. The height label instead sits on its own dimension line.
-                TextOnly textOnlyLabelOne = new TextOnly(new Point3D(dimensionOne.DimLinePosition.X + 0.5, dimensionOne.DimLinePosition.Y - 1,
-                   (RectangularEquipmentHeight + BaseMaterialThickness + PadThickness - 2.5)), dimensionOne.Distance.ToString(),
-                   new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), System.Drawing.Color.Black)
-                   { Uid = dimensionOne.LineTypeName, Selectable = true, AutoHide = true };
-                CurrentViewPort.ActiveViewport.Labels.Add(textOnlyLabelOne);
-
-
+                AddDimensionWithoutText(dimensionOne);
+                AddDimensionLabel(dimensionOne, FormatMeasuredDistance(dimensionOne), GetRectangularEquipmentLabelPosition(dimensionOne), Color.Black);
+
+                // Unlike the width and length labels, the height label sits on its own dimension line.
                 Dimension dimensionTwo = DrawRectangularEquipmentHeight();
-                dimensionTwo.TextOverride = string.Empty;
-                CurrentViewPort.Entities.Add(dimensionTwo, 0, BlackColor);
-                TextOnly textOnlyLabelTwo = new TextOnly(dimensionTwo.DimLinePosition, dimensionTwo.Distance.ToString(),
-                   new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), System.Drawing.Color.Black)
-                { Uid = dimensionTwo.LineTypeName, Selectable = true, AutoHide = true };
-                CurrentViewPort.ActiveViewport.Labels.Add(textOnlyLabelTwo);
+                AddDimensionWithoutText(dimensionTwo);
+                AddDimensionLabel(dimensionTwo, FormatMeasuredDistance(dimensionTwo), dimensionTwo.DimLinePosition, Color.Black);
 
                 Dimension dimensionThree = DrawRectangularEquipmentLength();
-                dimensionThree.TextOverride = string.Empty;
-                CurrentViewPort.Entities.Add(dimensionThree, 0, BlackColor);
-                TextOnly textOnlyLabelThree = new TextOnly(new Point3D(dimensionThree.DimLinePosition.X + 0.5, dimensionThree.DimLinePosition.Y - 1,
-                  (RectangularEquipmentHeight + BaseMaterialThickness + PadThickness - 2.5)), dimensionThree.Distance.ToString(),
-                  new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), System.Drawing.Color.Black)
-                { Uid = dimensionThree.LineTypeName, Selectable = true, AutoHide = true };
-                CurrentViewPort.ActiveViewport.Labels.Add(textOnlyLabelThree);
+                AddDimensionWithoutText(dimensionThree);
+                AddDimensionLabel(dimensionThree, FormatMeasuredDistance(dimensionThree), GetRectangularEquipmentLabelPosition(dimensionThree), Color.Black);
             }
             catch (Exception ex)
             {
@@ -360,9 +386,8 @@
                         if (dim.Color == GrayColor)
                         {
                             CurrentViewPort.Entities.Add(dim, 0, GrayColor);
-                            TextOnly labelOne = new TextOnly(new Point3D(dim.DimLinePosition.X, dim.DimLinePosition.Y, dim.ExtLine2.Z + 2),
-                                DALRONO.TORMEREX.Shared.Constants.Const_Infinity_Symbol + "*", new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), GrayColor) { Uid = dim.LineTypeName, Selectable = true, Alignment = ContentAlignment.MiddleCenter, AutoHide = true };
-                            CurrentViewPort.ActiveViewport.Labels.Add(labelOne);
+                            AddDimensionLabel(dim, DALRONO.TORMEREX.Shared.Constants.Const_Infinity_Symbol + "*",
+                                new Point3D(dim.DimLinePosition.X, dim.DimLinePosition.Y, dim.ExtLine2.Z + 2), GrayColor, ContentAlignment.MiddleCenter);
                         }
                         else
                         {
@@ -391,9 +416,7 @@
                             }
                             // The label shows the measured distance rounded to three decimals, so
                             // 12.34567 appears as 12.346.
-                            TextOnly labelTwo = new TextOnly(point3D, Math.Round(dim.Distance, 3).ToString(),
-                                    new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), Color.Black) { Uid = dim.LineTypeName, Selectable = true, Alignment = ContentAlignment.MiddleCenter, AutoHide = true };
-                            CurrentViewPort.ActiveViewport.Labels.Add(labelTwo);
+                            AddDimensionLabel(dim, FormatMeasuredDistance(dim), point3D, Color.Black, ContentAlignment.MiddleCenter);
                         }
                     }
                 }
@@ -404,26 +427,22 @@
                 // inside this block.
                 if (dimensionThree != null)
                 {
-                    dimensionThree.TextOverride = string.Empty;
-                    CurrentViewPort.Entities.Add(dimensionThree, 0, BlackColor);
+                    AddDimensionWithoutText(dimensionThree);
                     // The label shows BMThicknessDisplayValue instead of the measured distance,
                     // placed 3 left of and 2 below the dimension line position.
-                    TextOnly labelOne = new TextOnly(new Point3D(dimensionThree.DimLinePosition.X - 3, dimensionThree.DimLinePosition.Y, dimensionThree.DimLinePosition.Z - 2),
-                        BMThicknessDisplayValue.ToString(), new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), Color.Black)
-                    { Uid = dimensionThree.LineTypeName, Selectable = true, Alignment = ContentAlignment.MiddleCenter, AutoHide = true };
-                    CurrentViewPort.ActiveViewport.Labels.Add(labelOne);
+                    AddDimensionLabel(dimensionThree, BMThicknessDisplayValue.ToString(),
+                        new Point3D(dimensionThree.DimLinePosition.X - 3, dimensionThree.DimLinePosition.Y, dimensionThree.DimLinePosition.Z - 2),
+                        Color.Black, ContentAlignment.MiddleCenter);
 
                     if (IsHouseKeepingPadChecked)
                     {
                         LinearDim dimensionFour = DrawLowerConcreteMaterialHeight();
-                        dimensionFour.TextOverride = string.Empty;
-                        CurrentViewPort.Entities.Add(dimensionFour, 0, BlackColor);
+                        AddDimensionWithoutText(dimensionFour);
                         // The pad label shows PadThicknessDisplayValue, 2.5 left of the dimension
                         // line and 2 below the second extension line end.
-                        TextOnly labelTwo = new TextOnly(new Point3D(dimensionFour.DimLinePosition.X - 2.5, dimensionFour.DimLinePosition.Y, dimensionFour.ExtLine2.Z - 2),
-                            PadThicknessDisplayValue.ToString(), new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold), Color.Black)
-                        { Uid = dimensionFour.LineTypeName, Selectable = true, Alignment = ContentAlignment.MiddleCenter, AutoHide = true };
-                        CurrentViewPort.ActiveViewport.Labels.Add(labelTwo);
+                        AddDimensionLabel(dimensionFour, PadThicknessDisplayValue.ToString(),
+                            new Point3D(dimensionFour.DimLinePosition.X - 2.5, dimensionFour.DimLinePosition.Y, dimensionFour.ExtLine2.Z - 2),
+                            Color.Black, ContentAlignment.MiddleCenter);
                     }
 
                 }
